The business-logic wrapper can only say whether data is locked for one term at a time, so a caller interested in several terms must loop and collect the answers itself. Let callers pass several term numbers and get back the locked ones, in the order given.

Today IsDataLockOfGakki takes the setting and one gakki and forwards both to hyokaTokubetuKatudoJidoLogicBl. That suits a caller working on a single term. A caller that deals with several, for instance to decide which ones may still be edited, has to repeat the call and keep track of the results on its own. The wrapper already holds everything that question needs, so the gathering belongs here.

I add GetLockedGakkiList, which walks the given term numbers, puts each one to IsDataLockOfGakki and keeps those that come back true. Going through the existing method means the rule for what counts as locked stays in one place. The alternative is a new call on IHyokaTokubetuKatudoJidoLogic, but that would oblige the interface and whatever implements it to change for something that is only a repetition of an existing question. The price is one forwarded call per term, which is acceptable because the number of terms is probably small.

Suppose terms 1 and 2 are locked and 3 is open. Under the present code a caller makes three calls, gets true, true and false, and builds its own list. With the new method, passing 1, 2, 3 gives a list holding 1 and 2, and passing 3, 2 gives a list holding only 2. An empty sequence gives an empty list without asking the business logic anything. A number passed twice is asked about twice and, if locked, appears twice; I leave that alone so the result mirrors the input. An exception from a single check reaches the caller as it would from the direct call.

The header comment claims that every method returns the callee's result without change, which stops being true, so it has to name the exception. The single-term check keeps its behaviour. A test should pin down the mixed case, the preserved order and the empty input, using a stand-in for the business-logic object.

@@ -2,7 +2,7 @@
  * Extends the list wrapper with calls that take a term number, reaching the same business-logic
  * object through the narrower IHyokaTokubetuKatudoJidoLogic interface. The base constructor runs
  * first and fills the shared field, and only then is the field cast here. Every method returns the
- * callee's result without change.
+ * callee's result without change, except GetLockedGakkiList, which gathers several answers.
  */
 using System.Collections.Generic;
 using System.Transactions;
@@ -102,5 +102,24 @@
             // reach the same object.
             return this.hyokaTokubetuKatudoJidoLogicBl.IsDataLockOfGakki(setting, gakki);
         }
+
+        /// <summary>
+        /// Picks the locked terms out of the given term numbers, keeping their order.
+        /// </summary>
+        /// <param name="setting">Passed on unchanged to each single-term check</param>
+        /// <param name="gakkiList">Term numbers to check</param>
+        /// <returns>The locked term numbers; empty when none is locked</returns>
+        public List<int> GetLockedGakkiList(CurrentSettingValues setting, IEnumerable<int> gakkiList)
+        {
+            List<int> lockedGakkiList = new List<int>();
+            foreach (int gakki in gakkiList)
+            {
+                if (this.IsDataLockOfGakki(setting, gakki))
+                {
+                    lockedGakkiList.Add(gakki);
+                }
+            }
+            return lockedGakkiList;
+        }
     }
 }
